When stored data or a save request is bad, the employee and menu code in the database service fails with messages that don't help anyone fix it. A rejected menu save reports only a count of bad items, and that wording leaves out items with an empty name. A NULL in a required receipt-settings or employee text column, or an unreadable attendance WorkDate, fails with a generic provider or parse error. None of these errors says which row is damaged.

Each error should name the offending item, record or column, and the stored value where there is one. Exception types and all other behaviour should stay as they are.

Several paths in this part of `DatabaseService` fail on purpose, or by accident, when the data is wrong. None of them tells the person reading the error where the problem is. I want every one of those failures to point at the record and column at fault. Nothing should change about when the code fails.

The first path is `SaveMenu`. Before it opens the connection, it collects `orphanItems`: items whose `Name` is blank, whose `CategoryName` is blank, or whose trimmed category is not in `validCategoryNames`. If any exist, it throws an `InvalidOperationException` reading "Menu save cancelled to protect data: N item(s) have an empty or unknown category." There are two problems with that text. It only gives a count, so with a long menu the user has to search the whole editor for the bad entries. It is also incomplete, because an item with a blank name is rejected too, yet the message talks only about categories.

I will keep the guard and the exception type exactly as they are and extend the message. I keep the existing prefix and the count. I add "an empty name or" to the wording and follow it with a short description of up to five offending items, with the reason for each. An item with a blank name becomes "an unnamed item in category '…'". An item with a blank category becomes "'Cola' has no category". An item pointing at a category that is not being saved becomes "'Cola' uses unknown category 'Soda'". If more than five items fail, the message ends with "(and N more)".

I cap the list because the text probably ends up in a message box in the admin window, and a bulk import with hundreds of bad rows must not produce an unreadable dialog. Trimming in the descriptions matches the trimming the validation itself does, so the text shows the same names the check compared. For the unnamed case I use `CategoryName?.Trim()` because the category may be null there too; interpolating null yields an empty string rather than throwing.

Here is an example. Suppose the categories are "Drinks" and "Food" and one item is "Cola" in "Soda". Today the user sees "Menu save cancelled to protect data: 1 item(s) have an empty or unknown category." Afterwards they see "Menu save cancelled to protect data: 1 item(s) have an empty name or an empty or unknown category: 'Cola' uses unknown category 'Soda'." Nothing is deleted in either case, because the throw still happens before the connection opens.

The second group of failures comes from reading rows. `LoadReceiptSettings` calls `reader.GetString` for columns 0 to 4, and its comment admits these throw on NULL. `LoadEmployeesInternal` does the same for Name, DayOff and WorkHours. When one of those columns holds NULL, the provider's exception probably names only the column ordinal. It says nothing about which table or which employee, so nobody can repair the row without digging through the database.

I will add one private helper that checks `IsDBNull` and, on NULL, throws an `InvalidOperationException` with a caller-supplied context, the column name from `reader.GetName(ordinal)`, and the fact that a value is required. Otherwise it returns `GetString`. I use `InvalidOperationException` because that is the most likely type the provider already throws for a NULL read, so callers that catch broadly keep working. For receipt settings the context is "Receipt settings row 1", which matches the `WHERE Id=1` the query uses. For employees I read the Id first into a local, build "Employee {id}" from it, and assign `Id` from the same local so it is not read twice.

I deliberately do not make these columns tolerant of NULL by substituting an empty string. That would silently show a blank business name on receipts or a blank employee name in payroll, which is worse than a clear failure. The comments in both loaders currently describe the NULL rule. I am updating them to say that a NULL now raises an error naming the column, and for employees the Id as well, so they stay true.

The third group is attendance. `GetAttendanceForDate` and `GetAttendance` both build `WorkDate` with `DateTime.Parse(reader.GetString(2), InvariantCulture)`. A stored value such as "2024-13-45" throws a plain `FormatException` that says nothing about which record it came from. The comment inside the first loop notes that this aborts the whole load.

I will route both loops through a second helper. It reads the record Id at ordinal 0, fetches column 2 through the NULL-checking helper, and parses with `DateTime.TryParse` using the invariant culture and `DateTimeStyles.None`. That combination accepts exactly what `DateTime.Parse(string, IFormatProvider)` accepts, so every date that loads today still loads. On failure it throws a `FormatException`, the same type as before, with the text "Attendance record 7: WorkDate '2024-13-45' is not a readable date." for a row with Id 7. A NULL WorkDate now produces the "is NULL but a value is required" message with the attendance context instead of the bare provider error.

The load still aborts on the first bad row, and I keep it that way. Skipping bad rows would hide attendance from the payroll paths that call `GetAttendance` with a termination date, and that would quietly change pay calculations. I rewrite the comment in `GetAttendanceForDate` to describe the new message while keeping the statement that the whole load aborts.

I considered wrapping the whole reader loop in a try/catch that decorates any exception. I rejected it because the catch would not know which column failed, and it would also wrap unrelated errors such as a locked database. The ordinal-level helper is more precise and needs no exception filtering.

I also considered putting the helpers into other partial files of `DatabaseService`. These two exist only to serve the readers in this file, so I place them at the end of the class here. I give them names specific enough that they are unlikely to clash with members defined elsewhere in the partial class, though that still has to be checked when building. They take a `SqliteDataReader`, which is what `ExecuteReader` already returns in these methods, so no new import is needed.

The edge cases are as follows. A menu with exactly five bad items lists all five and adds no "more" suffix; six bad items list five plus "(and 1 more)". An item with a blank name and a blank category is reported as unnamed with an empty category in quotes, which is slightly odd but accurate. Employee rows with NULL WeeklyPay and attendance rows with NULL Status still fail the old way. I leave them alone because they are numeric or separate concerns, and the task here is about identifying the damaged text and date values.

Tests should pin down several things. A `SaveMenu` call with one orphan item throws `InvalidOperationException` whose message contains the item name and its unknown category, and leaves existing rows intact. Seven orphans produce "(and 2 more)". An active Employees row with NULL DayOff makes `LoadEmployees` throw a message containing "Employee" with that Id and "DayOff". An attendance row with WorkDate "not-a-date" makes `GetAttendanceForDate` throw a `FormatException` naming the record Id and the stored text. A well-formed "2024-05-01" still loads as May 1.

@@ -33,8 +33,23 @@
 
         if (orphanItems.Count > 0)
         {
+            // Names up to five offending items and why each was rejected, so the user can find
+            // them in the editor instead of searching the whole menu.
+            const int maxListed = 5;
+            var details = orphanItems
+                .Take(maxListed)
+                .Select(x => string.IsNullOrWhiteSpace(x.Name)
+                    ? $"an unnamed item in category '{x.CategoryName?.Trim()}'"
+                    : string.IsNullOrWhiteSpace(x.CategoryName)
+                        ? $"'{x.Name.Trim()}' has no category"
+                        : $"'{x.Name.Trim()}' uses unknown category '{x.CategoryName.Trim()}'");
+            var remainder = orphanItems.Count > maxListed
+                ? $" (and {orphanItems.Count - maxListed} more)"
+                : "";
+
             throw new InvalidOperationException(
-                $"Menu save cancelled to protect data: {orphanItems.Count} item(s) have an empty or unknown category.");
+                $"Menu save cancelled to protect data: {orphanItems.Count} item(s) have an empty name or an empty or unknown category: " +
+                $"{string.Join("; ", details)}{remainder}.");
         }
 
         using var connection = new SqliteConnection(ConnectionString);
@@ -112,15 +127,16 @@
             return new ReceiptSettings();
         }
 
-        // Columns 0 to 4 must be non-null because GetString throws on NULL; only FacturaInfo
-        // tolerates NULL.
+        // Columns 0 to 4 must be non-null; a NULL raises an error naming the column. Only
+        // FacturaInfo tolerates NULL.
+        const string context = "Receipt settings row 1";
         return new ReceiptSettings
         {
-            BusinessName = reader.GetString(0),
-            Address = reader.GetString(1),
-            Phone = reader.GetString(2),
-            TaxId = reader.GetString(3),
-            FooterText = reader.GetString(4),
+            BusinessName = RequireColumnText(reader, 0, context),
+            Address = RequireColumnText(reader, 1, context),
+            Phone = RequireColumnText(reader, 2, context),
+            TaxId = RequireColumnText(reader, 3, context),
+            FooterText = RequireColumnText(reader, 4, context),
             FacturaInfo = reader.IsDBNull(5) ? "" : reader.GetString(5)
         };
     }
@@ -262,14 +278,16 @@
             }
 
             // NULL columns 6 to 9 fall back to fixed defaults (working days, 09:00 to 18:00, pay
-            // day 6), while Name, DayOff and WorkHours must be non-null. A NULL IsActive reads as
-            // inactive.
+            // day 6), while Name, DayOff and WorkHours must be non-null; a NULL there raises an
+            // error naming the employee Id and the column. A NULL IsActive reads as inactive.
+            var employeeId = reader.GetInt64(0);
+            var context = $"Employee {employeeId}";
             list.Add(new EmployeeConfig
             {
-                Id = reader.GetInt64(0),
-                Name = reader.GetString(1),
-                DayOff = reader.GetString(2),
-                WorkHours = reader.GetString(3),
+                Id = employeeId,
+                Name = RequireColumnText(reader, 1, context),
+                DayOff = RequireColumnText(reader, 2, context),
+                WorkHours = RequireColumnText(reader, 3, context),
                 WeeklyPay = Convert.ToDecimal(reader.GetDouble(4)),
                 StartDate = startDate == default ? DateTime.Today : startDate,
                 WorkDays = reader.IsDBNull(6) ? "MON,TUE,WED,THU,FRI,SAT" : reader.GetString(6),
@@ -400,13 +418,13 @@
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            // DateTime.Parse throws on a stored WorkDate it cannot read, which aborts the whole
-            // load.
+            // A stored WorkDate that is NULL or unreadable still aborts the whole load, but the
+            // error names the attendance record and the stored text.
             list.Add(new EmployeeAttendanceRecord
             {
                 Id = reader.GetInt64(0),
                 EmployeeId = reader.GetInt64(1),
-                WorkDate = DateTime.Parse(reader.GetString(2), System.Globalization.CultureInfo.InvariantCulture),
+                WorkDate = ReadAttendanceWorkDate(reader),
                 Status = reader.GetString(3),
                 EarlyLeaveTime = reader.IsDBNull(4) ? "" : reader.GetString(4)
             });
@@ -438,7 +456,7 @@
             {
                 Id = reader.GetInt64(0),
                 EmployeeId = reader.GetInt64(1),
-                WorkDate = DateTime.Parse(reader.GetString(2), System.Globalization.CultureInfo.InvariantCulture),
+                WorkDate = ReadAttendanceWorkDate(reader),
                 Status = reader.GetString(3),
                 EarlyLeaveTime = reader.IsDBNull(4) ? "" : reader.GetString(4)
             });
@@ -559,4 +577,32 @@
 
         transaction.Commit();
     }
+
+    // Reads a text column that must not be NULL. The error names the record (context) and the
+    // column, so a damaged row can be located in the database.
+    private static string RequireColumnText(SqliteDataReader reader, int ordinal, string context)
+    {
+        if (reader.IsDBNull(ordinal))
+        {
+            throw new InvalidOperationException(
+                $"{context}: column {reader.GetName(ordinal)} is NULL but a value is required.");
+        }
+
+        return reader.GetString(ordinal);
+    }
+
+    // Reads WorkDate (ordinal 2) of an attendance row whose Id is at ordinal 0. An unreadable date
+    // still raises a FormatException, as DateTime.Parse did, but with the record and text in it.
+    private static DateTime ReadAttendanceWorkDate(SqliteDataReader reader)
+    {
+        var context = $"Attendance record {reader.GetInt64(0)}";
+        var storedText = RequireColumnText(reader, 2, context);
+        if (!DateTime.TryParse(storedText, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var workDate))
+        {
+            throw new FormatException($"{context}: WorkDate '{storedText}' is not a readable date.");
+        }
+
+        return workDate;
+    }
 }
